The sample, pathology and apply uploads hand back an error text along with their status, but that text is only filled in when an exception is caught. When an upload is rolled back because a row check fails, the caller gets a bare number from -2 to -6 and an empty string, so nobody can tell what went wrong or which data to look at. A failed check should come back with a readable text saying which step stopped the upload, how many rows were expected and found, and which row ids were involved. Statuses, rollback behaviour and exception texts must stay as they are.

The three upload methods with an `Error` output have two ways to fail. One is an exception, which ends in status -1 with a text. The other is a row check that does not add up, which rolls back and sets a status below -1. The comment at the top of `UploadFileBySample` states the consequence plainly: `Error` stays empty unless an exception is caught. So the second kind of failure, the one the methods detect on purpose, is the one they say nothing about.

The cause is structural. `Error` is set to an empty string on entry, and a mismatch raises nothing, so control never reaches the code that would write a text. After the `finally` block the method simply returns `ReturnStatus`. By then it still has everything a useful message needs: the status identifies the step, `Number` holds what that step tallied, and the lists that were passed in say what was expected.

This matters because the callers on the pathology and order registration side take the text together with the integer result. With a -3 they can at best report a number. Someone then has to know that -3 means the log rows, and still has no idea which upload or which rows were meant.

I want to build the text in one place, after the transaction is finished and just before the return. The obvious alternative is to write a message at every check. There are five failing statuses in each of three methods, so that would mean fifteen nearly identical assignments, which would drift apart over time. A single private method, called once per upload method, keeps the wording uniform and leaves the transactional steps alone.

That works because of the pattern described in the class comment: the first mismatch rolls back and sets a negative status, and later steps run only while the status is 1. So when the method reaches its end with a status below -1, `Number` is still the tally of the failing step and not of some later one. I rely on this, and I note it beside the new method, because a future step that touched `Number` after a failure would make the message wrong.

The three methods differ only in their last two steps, which work on `DomFileBarcode`, `DomFilePathology` or `DomFileApply` rows. I make `DescribeUploadMismatch` generic over that row type. The two lists fix the type argument, the type's name supplies the label, and a small selector supplies the id, since nothing tells me that the row classes share a base type with an `Id`. Each call therefore passes the method's own lists and `key => key.Id`.

Inside, a `switch` on the status picks a step label and a list of ids. Statuses -2, -3 and -4 are the file, log and user inserts, -5 is the update of the linked rows and -6 is their insert. The expected number is the length of the id list, so it cannot disagree with the ids printed next to it. Any other status yields an empty string, although the calls are guarded with `ReturnStatus < -1` and should never get there.

Take an upload of four log rows with ids 21 to 24 where the check finds only three. Today the caller receives -3 and an empty `Error`. Afterwards it still receives -3, and `Error` reads "DomFileLog insert check failed (status -3): expected 4 rows, got 3. Ids: 21, 22, 23, 24". That is enough to see that the log step stopped the upload and which four rows it was checking.

Now take a sample upload that updates two barcode rows with ids 7 and 8, where the second matches nothing. Today that is -5 and an empty string. With the new text it is "DomFileBarcode update check failed (status -5): expected 2 rows, got 1. Ids: 7, 8". The same situation in the apply upload starts with `DomFileApply` instead, so the text also tells which kind of upload it came from.

The message lists every id of the failing step, not only the culprit. To name the exact row I would need another query after the rollback, when inserted rows are gone anyway, or extra bookkeeping in each update loop. Neither seems worth it for lists that are probably short. I say "got" and not "missing" because a summed update count can also exceed the expected number, for instance when one update touches two rows.

Null lists need some care. The linked-row lists may be null when a caller has nothing to update or insert, and a file check can fail in just such a call. For that reason each list is read only inside its own `case`. A status of -5 can only arise after the update list has been walked, and -6 only after the insert list has, so the list that is read is never null.

The statuses themselves do not move, and neither does the point at which a transaction rolls back or commits. On status -1 the guard is false, so the exception text is left untouched, and on status 1 `Error` is still empty. The visible difference is confined to -2 through -6: a caller that treats a non-empty `Error` as the sign of failure will now notice these cases, which is the intent. Whether any caller pastes the text into a narrow field still has to be checked. `UploadFile` has no `Error` output, so it stays as it is; giving it one would change its signature, and that is a separate question.

Two comments have to follow. The one at the top of `UploadFileBySample` says that only an exception fills `Error`, which would become false, so it now describes all three outcomes. The class comment describes what a mismatch does and gains a sentence about the text. In the apply method, the remark about the return value still holds and stays directly above the return.

Tests should drive each of the three methods into a failed check and pin both the status and the text. An update row whose id matches nothing is the easiest trigger for -5, and it should show the right type name, the two counts and the ids. One case should pass null for a linked-row list while an earlier check fails, to prove the description does not throw. Two more should confirm that a successful upload leaves `Error` empty and that an exception still returns -1 with the exception text and not the new wording.

@@ -6,7 +6,8 @@
  * pattern. They start a transaction and run their steps in a fixed order, checking each batch by
  * counting or summing affected rows. At the first mismatch they roll back and set a negative
  * status, and they commit only if the status is still 1. Each one then ends the session in a
- * finally block and returns that status as an int.
+ * finally block and returns that status as an int. The three that have an Error output also
+ * describe a mismatch there, giving the step, the expected and actual row numbers and the ids.
  */
 using Data.Common;
 using Data.Model;
@@ -287,6 +288,59 @@
             return SqlMapper.QueryForList<GetRecycleFileInfo>("DomFile.GetRecycleFileInfo", _whereKey);
         }
 
+        #region  上传校验失败说明
+        /// <summary>
+        /// Builds the error text for an upload that was rolled back because a row check failed.
+        /// Such a failure raises no exception, so there is no exception text to report.
+        /// </summary>
+        /// <typeparam name="T">关联数据类型（条码、病理、申请单）</typeparam>
+        /// <param name="ReturnStatus">失败状态（-2 到 -6）</param>
+        /// <param name="Number">失败步骤实际得到的行数</param>
+        /// <param name="listDomFile">文件集合</param>
+        /// <param name="listDomFilelog">文件日志</param>
+        /// <param name="listDomFileUser">文件用户</param>
+        /// <param name="UpdateLink">需要修改的关联数据</param>
+        /// <param name="InsertLink">需要新增的关联数据</param>
+        /// <param name="LinkId">取关联数据的Id</param>
+        /// <returns>错误信息</returns>
+        private static string DescribeUploadMismatch<T>(short ReturnStatus, int Number, IList<DomFile> listDomFile, IList<DomFileLog> listDomFilelog, IList<DomFileUser> listDomFileUser, IList<T> UpdateLink, IList<T> InsertLink, Func<T, long> LinkId)
+        {
+            string Step;
+            IList<long> Ids;
+            // Only the list of the failing step is read, because the two link lists may be null
+            // when their steps were skipped.
+            switch (ReturnStatus)
+            {
+                case -2:
+                    Step = "DomFile insert";
+                    Ids = listDomFile.Select(key => key.Id).ToList();
+                    break;
+                case -3:
+                    Step = "DomFileLog insert";
+                    Ids = listDomFilelog.Select(key => key.Id).ToList();
+                    break;
+                case -4:
+                    Step = "DomFileUser insert";
+                    Ids = listDomFileUser.Select(key => key.Id).ToList();
+                    break;
+                case -5:
+                    Step = typeof(T).Name + " update";
+                    Ids = UpdateLink.Select(LinkId).ToList();
+                    break;
+                case -6:
+                    Step = typeof(T).Name + " insert";
+                    Ids = InsertLink.Select(LinkId).ToList();
+                    break;
+                default:
+                    return "";
+            }
+            // Every step after the failing one is skipped, so Number is still the failing step's
+            // own tally. For an update it can also be higher than the expected number.
+            return Step + " check failed (status " + ReturnStatus + "): expected " + Ids.Count
+                + " rows, got " + Number + ". Ids: " + string.Join(", ", Ids);
+        }
+        #endregion
+
         #region  根据样本更新文件（样本要求必须部门相同，一对一，一对多）（专用于样本接口）
         /// <summary>
         /// 根据样本更新文件
@@ -300,8 +354,10 @@
         /// <returns></returns>
         public int UploadFileBySample(IList<DomFile> listDomFile, IList<DomFileLog> listDomFilelog, IList<DomFileUser> listDomFileUser, IList<DomFileBarcode> UpdateDomFileBarcode, IList<DomFileBarcode> InsertDomFileBarcode, out string Error)
         {
-            // Error stays empty unless an exception is caught. The status codes match UploadFile,
-            // with -5 and -6 for the barcode update and insert steps.
+            // Error stays empty only when the upload commits. A caught exception fills it with the
+            // exception text, and a failed row check fills it with a description of the step that
+            // stopped the upload. The status codes match UploadFile, with -5 and -6 for the
+            // barcode update and insert steps.
             Error = "";
             ISqlMapper session = SqlMapper;
             ISqlMapSession transaction;
@@ -457,6 +513,11 @@
             {
                 // Ends the session after either a commit or a rollback.
                 transaction.Complete();
+            }
+            // Below -1 means a row check failed without an exception, so Error is still empty.
+            if (ReturnStatus < -1)
+            {
+                Error = DescribeUploadMismatch(ReturnStatus, Number, listDomFile, listDomFilelog, listDomFileUser, UpdateDomFileBarcode, InsertDomFileBarcode, key => key.Id);
             }
             return ReturnStatus;
         }
@@ -627,6 +688,11 @@
                 // exception.
                 transaction.Complete();
             }
+            // Below -1 means a row check failed without an exception, so Error is still empty.
+            if (ReturnStatus < -1)
+            {
+                Error = DescribeUploadMismatch(ReturnStatus, Number, listDomFile, listDomFilelog, listDomFileUser, UpdateDomFilePathology, InsertDomFilePathology, key => key.Id);
+            }
             return ReturnStatus;
         }
         #endregion
@@ -791,6 +857,11 @@
             {
                 transaction.Complete();
             }
+            // Below -1 means a row check failed without an exception, so Error is still empty.
+            if (ReturnStatus < -1)
+            {
+                Error = DescribeUploadMismatch(ReturnStatus, Number, listDomFile, listDomFilelog, listDomFileUser, UpdateDomFileApply, InsertDomFileApply, key => key.Id);
+            }
             // Returns 1 only when the commit ran; any negative value means the transaction was
             // rolled back.
             return ReturnStatus;
